The gap between the three arcs of the Getting Started ring is fixed at 34 degrees, while the stroke thickness can be set freely. A thick stroke has round ends that spread into that gap and can close it, so the steps stop reading as separate pieces, and a large, thin ring cannot be drawn tighter. Let whoever places the ring set the gap through a bindable, styleable GapDegrees property. A ring that does not set it must look exactly as it does now, and out-of-range values must still give a sensible ring.

The gap is a private constant, GapDegrees = 34, and the drawing code takes it straight off each segment: 360 / 3 is 120, less 34 leaves a sweep of 86. The first arc then starts at -90 + 17 = -73, the next at 47 and the last at 167. None of that can be influenced from outside, although ThicknessProperty already sits in the list of properties that trigger a repaint and so is clearly meant to vary.

The two values depend on each other. Each arc is stroked with PenLineCap.Round, so the stroke runs past both ends of the arc by half its width. On an arc of radius 6.5 with a stroke 5 wide, each cap covers roughly 22 degrees. Two caps facing each other need about 44 degrees, which is more than the 34 available, and neighbouring arcs touch. The constant's own comment says it is sized for small rings, so it is a good default but a poor fixed rule.

I want GapDegrees to become a styled property with 34 as its default, following the shape of the brush and thickness properties beside it. That makes it usable from markup, styles and bindings in the same way. The name can stay, since the constant is private and no outside code can depend on it. The property also has to join the AffectsRender list, because the comment there warns that a visual property left out does not repaint when it changes.

The other route is to work the gap out from the thickness, widening it as the caps grow. I decide against that: it would alter rings that already set a thickness and are happy with the result, and it would still give no way to ask for a tighter ring. An explicit setting leaves existing output alone. It does mean the value is the angle between arc ends before the caps are added, so the property's documentation should say that the visible gap is smaller.

Once the value is open, it needs limits. At 120 the sweep would be zero, and at 150 it would be -30, so an arc would end before the point where it starts. A negative gap would make the arcs run over each other. I clamp while drawing, between 0 and the segment's 120 degrees less a minimum sweep of 1. One degree is tiny, about 0.14 pixels along a radius of 8, but it leaves the round caps a line to sit on, so the extreme setting shows three dots and not an empty control. At the other end, 0 gives arcs that meet in a closed ring.

Some values make the behaviour concrete. With the default 34, the clamp changes nothing and the results are still 86, -73, 47 and 167. With 60, the sweep becomes 60 and the starts are -60, 60 and 180; on the thick example above that leaves about 16 degrees clear between the caps. With 150, the gap is held at 119, the sweep is 1 and the first start is -30.5. With -10, it is held at 0, the sweep is 120 and the first arc starts at -90. Today every one of these rings would come out at 86 and -73.

Two comments stop being true and have to move with the code. The one in the loop gives the angles as though 34 were the only case; it should present them as the default and add that the gaps stay centred on 12, 4 and 8 o'clock at any setting, since half the gap goes on either side. The one in Arc says the large-arc flag stays false unless Segments or GapDegrees change. With the clamp, three segments never sweep more than 120 degrees, so only the segment count still matters there.

A test should pin down that the default is 34 and that an untouched ring renders the same as before. It should also check that changing GapDegrees invalidates the visual, and that 150 and -10 render identically to 119 and 0.

@@ -33,15 +33,24 @@
     public static readonly StyledProperty<IBrush?> TrackBrushProperty =
         AvaloniaProperty.Register<GettingStartedRing, IBrush?>(nameof(TrackBrush));
 
-    /// <summary>Gap between the three arcs, in degrees. Sized so an arc end and the next arc's
-    /// start read as a gap rather than a flat join at small ring sizes.</summary>
-    private const double GapDegrees = 34;
+    /// <summary>
+    /// The default of 34 is sized so an arc end and the next arc's start read as a gap rather than
+    /// a flat join at small ring sizes. Any value is accepted here; Render clamps it, so a negative
+    /// gap closes the ring and an oversized one leaves three dots.
+    /// </summary>
+    public static readonly StyledProperty<double> GapDegreesProperty =
+        AvaloniaProperty.Register<GettingStartedRing, double>(nameof(GapDegrees), 34);
+
+    /// <summary>Shortest sweep an arc is left with, in degrees, however large the gap. Enough for
+    /// the round caps to show as a dot.</summary>
+    private const double MinSweepDegrees = 1;
 
     static GettingStartedRing()
     {
         // Every property read by Render is listed here; a new visual property left out would not
         // repaint when it changes.
-        AffectsRender<GettingStartedRing>(DoneProperty, ThicknessProperty, DoneBrushProperty, TrackBrushProperty);
+        AffectsRender<GettingStartedRing>(DoneProperty, ThicknessProperty, GapDegreesProperty,
+            DoneBrushProperty, TrackBrushProperty);
     }
 
     /// <summary>How many steps are done (0..3). Arc N is lit once Done > N.</summary>
@@ -55,6 +64,17 @@
     {
         get => GetValue(ThicknessProperty);
         set => SetValue(ThicknessProperty, value);
+    }
+
+    /// <summary>
+    /// Gap between neighbouring arcs, in degrees, measured between the arc ends. The round caps
+    /// reach into it by half the stroke on each side, so the visible gap is smaller; widen it
+    /// along with Thickness.
+    /// </summary>
+    public double GapDegrees
+    {
+        get => GetValue(GapDegreesProperty);
+        set => SetValue(GapDegreesProperty, value);
     }
 
     public IBrush? DoneBrush
@@ -100,15 +120,18 @@
         // Segments start at 12 o'clock and advance clockwise; each gets its own stroke so the
         // gaps stay intact and the done/todo split never has to cross an arc. Segments with no
         // brush configured are skipped.
-        var sweep = 360d / Segments - GapDegrees;
+        var segment = 360d / Segments;
+        // The gap can take at most what a segment has to give, so no arc ends before it starts.
+        var gap = Math.Clamp(GapDegrees, 0, segment - MinSweepDegrees);
+        var sweep = segment - gap;
         for (var index = 0; index < Segments; index++)
         {
             var color = index < done ? DoneBrush : TrackBrush;
             if (color == null) continue;
-            // With three segments of 120 degrees and a 34 degree gap, each arc sweeps 86 degrees;
-            // the first starts at -73, the next at 47, then 167, so the gaps centre on 12, 4 and 8
-            // o'clock.
-            var start = -90 + index * (360d / Segments) + GapDegrees / 2;
+            // With three segments of 120 degrees and the default 34 degree gap, each arc sweeps 86
+            // degrees; the first starts at -73, the next at 47, then 167. Half the gap goes on
+            // either side, so the gaps centre on 12, 4 and 8 o'clock at any setting.
+            var start = -90 + index * segment + gap / 2;
             context.DrawGeometry(null, new Pen(color, thickness, lineCap: PenLineCap.Round), Arc(center, radius, start, sweep));
         }
 
@@ -138,8 +161,8 @@
         var geometry = new StreamGeometry();
         using var ctx = geometry.Open();
         ctx.BeginFigure(PointOn(center, radius, startDegrees), false);
-        // The large-arc flag is required for sweeps over 180 degrees; here each sweep is 86, so it
-        // stays false unless Segments or GapDegrees change.
+        // The large-arc flag is required for sweeps over 180 degrees; three segments sweep at most
+        // 120 each, whatever the gap, so it stays false unless Segments changes.
         ctx.ArcTo(PointOn(center, radius, startDegrees + sweepDegrees), new Size(radius, radius),
             0, sweepDegrees > 180, SweepDirection.Clockwise);
         ctx.EndFigure(false);
